The screen-reader text for the activity details page header and the one for a transaction row each spell out by hand the same rule: one item per line, with a missing item leaving a blank line. The header version is a long run of placeholders that is hard to check by eye. The rule should live in one place, with the spoken text exactly as it is today.

Both AccessibilityHelpText properties do the same job on different fields. The page header interpolates the status name, description, amount and date with Environment.NewLine between them, and TransactionDetail does so with its description and value. The rule behind them, that each item gets its own line and a null one still takes up a line, is never stated in code. It follows from how interpolation renders null, and each property has to explain it in its own comment. In the header the four values sit among three separators in a single string, so a dropped separator or a swapped field would be easy to miss in review.

I want one small helper that owns the rule, with each property reduced to naming its parts in order. string.Join with Environment.NewLine fits, because it puts the separator only between elements and treats a null element as an empty string, just as interpolation does. Calling string.Join directly in both properties would shorten them, but the separator and the null behaviour would still be repeated and explained twice. A shared base class for the two models would also work, yet it ties together types that have nothing else in common and alters the hierarchy of classes that are bound from JSON. An internal static class next to the models is the lighter choice.

The overload matters. I type the parameter as params string[] and not object[], because on .NET Framework the object version of string.Join returns an empty string when the first element is null. That is precisely the header case when Status is null, and it would silence the whole text. The string version has no such exception. This relies on the Name of Status being a string, which it probably is, since the comment gives "Paid" as an example; the compiler will settle it.

Take a header with Status null, description "Refund", amount "$5" and date "May 1". Today it yields an empty first line, then Refund, $5 and May 1, each on its own line. Through the helper the parts are null, "Refund", "$5" and "May 1", and the joined result is the same four lines with the first one blank. A row with description "Fee" and a null value gives "Fee" followed by one newline both ways. Blank parts must not be filtered out, tempting as that is, since that would shift the lines a screen reader gets.

Both properties keep their name, type and JsonIgnore, so the computed text still stays out of the JSON. The code I know of that works with ActivityDetailsWidget reads its titles, header, transaction block and alert messages, none of which is affected. A test should pin the full header string with all four parts set, the same with Status null, and a row with a null value, each compared against text built with Environment.NewLine.

@@ -67,13 +67,16 @@
         public string AccesibilityDate { get; set; }
 
         /// <summary>
-        /// Joins status name, description, amount and date with Environment.NewLine into four
-        /// lines. With Status null, the ?. yields null, and interpolation renders null as empty, so
-        /// the first line is blank. Example: status "Paid", description "Refund", amount "$5" gives
+        /// Gives four lines: status name, description, amount and date. With Status null, the
+        /// first line is blank. Example: status "Paid", description "Refund", amount "$5" gives
         /// "Paid\nRefund\n$5\n" followed by the date text.
         /// </summary>
         [JsonIgnore]
-        public string AccessibilityHelpText => $"{Status?.Name}{Environment.NewLine}{TransactionDescription}{Environment.NewLine}{TransactionAmount}{Environment.NewLine}{TransactionDate}";
+        public string AccessibilityHelpText => ScreenReaderText.JoinLines(
+            Status?.Name,
+            TransactionDescription,
+            TransactionAmount,
+            TransactionDate);
 
     }
 
@@ -107,10 +110,25 @@
         public string TransactionValue { get; set; }
 
         /// <summary>
-        /// Gives two lines, description then value; a null part prints as an empty line.
+        /// Gives two lines, description then value.
         /// </summary>
         [JsonIgnore]
-        public string AccessibilityHelpText => $"{TransactionDescription}{Environment.NewLine}{TransactionValue}";
+        public string AccessibilityHelpText => ScreenReaderText.JoinLines(
+            TransactionDescription,
+            TransactionValue);
+
+    }
+
+    /// <summary>
+    /// Holds the layout rule shared by the AccessibilityHelpText properties.
+    /// </summary>
+    internal static class ScreenReaderText
+    {
+        /// <summary>
+        /// Puts each part on its own line, in the order given. A null part is not skipped; it
+        /// becomes an empty line, so the parts after it keep their position.
+        /// </summary>
+        public static string JoinLines(params string[] parts) => string.Join(Environment.NewLine, parts);
 
     }
 }
